UserTask only announces its raw columns, so anything bound to it must compare State with strings and repeat the rule for whether work has begun. Please give UserTask three read-only booleans, IsStarted, IsFinished and HasProgress, where HasProgress is true for a finished task or a FulfillCount above zero. Listeners should get PropertyChanged for each one when assigning State or FulfillCount changes it, after the existing notification, and not otherwise. Loading from storage must stay silent, and none of the three may become a column in user_task. Existing properties keep their behaviour.

UserTask reports changes at the level of its columns. The State setter raises PropertyChanged with the name "State" when the string differs, and the FulfillCount setter does the same with "FulfillCount". A listener learns that a column changed, but it still has to work out what the change means for the task.

That interpretation is already spread over the program. QuestService compares UserTask.State with the literals "started" and "finished", while OmgTask compares it with UserTask.Finished. OmgQuest treats a quest as in progress when any of its tasks is finished or has a FulfillCount above 0. These are simple rules about one row, so the row is a sensible place to answer them.

A plain getter would only solve half of this. Something bound to IsFinished refreshes when PropertyChanged arrives with that name, and today only "State" is raised. If I add the booleans without notifications, such a binding shows the right value once and then goes stale. The notifications therefore belong to the feature and are not an optional extra.

I compute the three values from _State and _FulfillCount and do not store them. Separate backing fields would have to be kept in step in the property setters and also in SetInt and SetString, which write the fields directly. With computed getters, a task filled by the loader answers correctly straight away, and there is no second copy of the truth that can disagree with the first.

The loading path must remain silent. The comment on SetInt already promises that populating a task raises no PropertyChanged, and I leave the assignments there alone. I only extend that comment so that it covers the derived flags too. A listener attached before loading finishes hears nothing about them, exactly as it hears nothing about the columns.

The class is mapped by SQLite-net, so each public property deserves a thought about storage. The library probably passes over a property that has no setter, but I do not want the table layout to depend on that. Marking the three with Ignore states the intent and keeps user_task as it is. Nothing saved earlier needs converting.

For the notifications, the State setter reads all three flags before it assigns the field, and the helpers compare them again after "State" has been raised. I considered mapping the old and new strings directly to property names. That works for IsStarted and IsFinished, but HasProgress also depends on the count, so a move from started to finished may or may not change it. Comparing before and after covers both situations with one rule.

Take a task with State "started" and FulfillCount 0, and assign "finished" to State. Under the present lines the listener gets one event, "State". Under the new lines it gets "State", then "IsStarted" because that goes from true to false, then "IsFinished" and "HasProgress" because both go from false to true. If FulfillCount is then set to 3, only "FulfillCount" is raised, since HasProgress is already true.

The count works the same way on its own. With State "started" and FulfillCount 0, assigning 2 raises only "FulfillCount" today, and will raise "FulfillCount" followed by "HasProgress". Going on from 2 to 5 raises "FulfillCount" alone, because the flag stays true. Setting the count back to 0 raises both names again. The FulfillCount setter cannot affect IsStarted or IsFinished, so it checks only HasProgress.

Order matters to existing listeners, so the column event stays first. By the time a "State" handler runs, the field already holds the new value, and the flags read from inside that handler are therefore correct as well. The early return in the FulfillCount setter and the inequality test in the State setter are untouched, so assigning an equal value still raises nothing at all.

A handler for "State" may itself assign State. The inner assignment then announces its own changes, and when control returns, the outer call compares the current flags with the values it captured at the start. If the handler puts the old state back, the outer call finds no difference and adds nothing. Deriving the events from the assigned string would wrongly announce flags at that point, which is another reason to read them afresh.

A null State or a string that matches neither constant gives false for both IsStarted and IsFinished, and HasProgress then rests on the count alone. I do not reject unknown strings, because the setter accepts them today and this feature has no need to be stricter. A negative count is not progress, which agrees with the "above 0" test in OmgQuest.

One effect needs attention: a listener that ignores the property name and reacts to every PropertyChanged will run more often when a flag flips. If some code saves the row on each event, it would probably save the same values more than once, which is harmless but wasteful. I still have to check whether such a listener exists. Callers that only read or assign the columns get what they get now.

A test should record the event names in order for the transitions above: started to finished with a count of 0, then a count of 3, and separately 0 to 2 to 5 to 0 on a started task. It should also check that SetString and SetInt raise nothing while the flags still read correctly afterwards. A last case should create the table from the mapping and confirm that none of the three names appears as a column.

@@ -3,7 +3,9 @@
  * successful assists, keyed by task id. The string constants give the values the State column is
  * meant to hold, but nothing in this class checks that State is one of them. Loader calls through
  * the Set methods fill fields without events. Property setters raise PropertyChanged only when a
- * value differs, and the key setter raises none.
+ * value differs, and the key setter raises none. IsStarted, IsFinished and HasProgress are
+ * computed from State and FulfillCount and never stored; the setters of those two columns raise
+ * PropertyChanged for each flag whose value they change.
  */
 using System;
 using SQLite;
@@ -62,11 +64,43 @@
 		
 		#endregion
 		
+		#region Derived Flag Notification
+		
+		/// <summary>
+		/// A State handler may assign State again, so the flags are read afresh here instead of
+		/// being worked out from the value that was assigned.
+		/// </summary>
+		private void RaiseStateFlagChanges(bool wasStarted, bool wasFinished)
+		{
+			if (this.IsStarted != wasStarted)
+			{
+				this.RaisePropertyChanged("IsStarted", this.PropertyChanged);
+			}
+			
+			if (this.IsFinished != wasFinished)
+			{
+				this.RaisePropertyChanged("IsFinished", this.PropertyChanged);
+			}
+		}
+		
+		/// <summary>
+		/// HasProgress depends on both State and FulfillCount, so both setters call this.
+		/// </summary>
+		private void RaiseHasProgressChange(bool hadProgress)
+		{
+			if (this.HasProgress != hadProgress)
+			{
+				this.RaisePropertyChanged("HasProgress", this.PropertyChanged);
+			}
+		}
+		
+		#endregion
+		
 		#region IDataSetter Implementation
 		
 		/// <summary>
 		/// These assignments bypass the properties, so populating a task from storage raises no
-		/// PropertyChanged.
+		/// PropertyChanged, neither for the columns nor for the flags computed from them.
 		/// </summary>
 		public virtual void SetInt(string columnName, int value)
 		{
@@ -223,8 +257,14 @@
 				// raises nothing, while null to text or text to null counts as a change.
 				if (this._State != value)
 				{
+					bool wasStarted = this.IsStarted;
+					bool wasFinished = this.IsFinished;
+					bool hadProgress = this.HasProgress;
+					
 					this._State = value;
 					this.RaisePropertyChanged("State", this.PropertyChanged);
+					this.RaiseStateFlagChanges(wasStarted, wasFinished);
+					this.RaiseHasProgressChange(hadProgress);
 				}
 			}
 		}
@@ -241,8 +281,11 @@
 				if (this._FulfillCount == value)
 					return;
 				
+				bool hadProgress = this.HasProgress;
+				
 				this._FulfillCount = value;
 				this.RaisePropertyChanged("FulfillCount", this.PropertyChanged);
+				this.RaiseHasProgressChange(hadProgress);
 			}
 		}
 
@@ -263,6 +306,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while State is Started. Ignore keeps this flag out of the user_task table.
+		/// </summary>
+		[Ignore]
+		public bool IsStarted
+		{
+			get
+			{
+				return this._State == Started;
+			}
+		}
+		
+		/// <summary>
+		/// True while State is Finished. Not stored.
+		/// </summary>
+		[Ignore]
+		public bool IsFinished
+		{
+			get
+			{
+				return this._State == Finished;
+			}
+		}
+		
+		/// <summary>
+		/// True once the task is finished or has been fulfilled at least once. A finished task
+		/// counts even when its FulfillCount is still zero. Not stored.
+		/// </summary>
+		[Ignore]
+		public bool HasProgress
+		{
+			get
+			{
+				return this.IsFinished || this._FulfillCount > 0;
+			}
+		}
+		
 		#endregion
 	}
 }
